A weak reference is told at creation whether to sponsor its target, but it keeps no lasting choice about later reads. Whether a read counts as recent use is decided by each call, and the static retrieval defaults to no. One reader that omits the argument leaves a busy target looking idle to the cache.

We want a reference to be able to opt in, when it is created, to counting every retrieval as recent use. It should also be possible to look at such a target without counting as a use, and string conversion must stay free of cache effects. Existing references must behave as they do now.

The decision to sponsor a target is made in two unrelated places. The constructor takes `cache` and, as its comment says, hands the target to `AFCache` when the weak reference is created. After that the choice is gone: nothing on the object records it. Each later read makes its own decision through the `cache` argument of `GetTarget`, and only a true value there leads to `AFCache.SponsorMostRecentlyUsed`.

That is awkward because the static `GetTarget` declares `cache = false`. The shortest way to write a read is therefore the one that does not count as a use. Many owners in the program, such as the database and case classes, create their references with `cache` set to true, so they plainly care about keeping the target around for a while. If one of several readers leaves the argument out, the target is read but never marked, and the cache probably sees it as older than it is. The owner knows the policy, yet every reader has to repeat it.

The need, then, is a policy that belongs to the reference. I add a third constructor argument, `refreshOnGet`, kept in a `RefreshOnGet` property with a private setter. The condition in the instance `GetTarget` becomes `cache || RefreshOnGet`. The argument can still ask for a mark on an ordinary reference, and on a refreshing reference the mark happens whatever the reader passes.

The obvious alternative is to remember the existing `cache` argument and treat it as the policy. I reject that because it would quietly change every reference that is already created with true: reads that pass false today would start to reorder the cache. Flipping the default on the static method has the same fault and would also reach references that were deliberately created with false, as the version manager does. A separate argument that defaults to false keeps two-argument construction compiling and leaves its reads alone.

Take a reference built as `new AFWeakReference<AFAnalyses>(analyses, true)` and read with `GetTarget(false)`. Today the condition is just `cache`, so it is false and no mark is made. Under the new condition it is `false || false`, which is the same outcome. Build it with a third argument of true and the same read evaluates `false || true`, so the live target is marked. With `GetTarget(true)` both kinds of reference mark the target, as the present condition already does.

The new policy has a consequence for `ToString`. It currently calls `GetTarget(false)`, and its comment relies on false being enough to stay out of the sponsor cache. For a refreshing reference that would stop being true: a watch window showing the reference would mark the target as recently used and disturb the very order someone is trying to inspect. I therefore need a read that ignores the policy. `PeekTarget` returns `Target as T` and makes no call into `AFCache`, and `ToString` uses it. The text is unaffected, because a missing target still gives `<null>` and a live one still gives its own string.

I make `PeekTarget` public rather than a private detail of `ToString`, since on a refreshing reference false no longer means "do not touch". Code that only wants to know what is there, for instance while sweeping or comparing, needs some way to say so. The property is readable inside the assembly for a related reason: owners replace the whole reference when the target changes, and code that rebuilds one can carry the choice across.

Two edge cases deserve care. When the target has been collected, the instance method's check on `target` comes before the new condition, so a refreshing reference never marks a null. When `cache` is false and `refreshOnGet` is true, nothing is sponsored at construction and the first mark comes with the first read. That is the same sequence an unsponsored reference already goes through when it is read with true, so I allow it and say in the parameter comment that the option does not create a sponsor by itself. Whether `AFCache` then starts holding the target still has to be checked there. The documentation of `cache` on both forms of `GetTarget` also has to mention the policy, because false on its own no longer tells the whole story.

A test should pin down four things: a two-argument reference read with false makes no mark; a refreshing reference read with false does, through the instance method and through the static one, which probably just forwards to it; `PeekTarget` and `ToString` on a refreshing reference make none; and a refreshing reference whose target is gone returns null without a mark. Observing marks depends on what `AFCache` exposes, so that part may need a small hook on the test side.

@@ -13,13 +13,26 @@
         where T : class
     {
         /// <summary>
+        /// True when every GetTarget call that finds a live target marks it as most recently used,
+        /// whatever the caller passes for cache. Chosen at construction and never changed, so it
+        /// applies to all readers of the reference alike.
+        /// </summary>
+        internal bool RefreshOnGet { get; private set; }
+
+        /// <summary>
         /// Constructor for AFWeakReference
         /// </summary>
         /// <param name="target">The object to store as a WeakReference.</param>
         /// <param name="cache">True to create a sponsor for the target object.</param>
-        internal AFWeakReference(T target, bool cache)
+        /// <param name="refreshOnGet">
+        /// True to mark the target as most recently used each time it is retrieved with GetTarget.
+        /// This does not create a sponsor at construction; use cache for that.
+        /// </param>
+        internal AFWeakReference(T target, bool cache, bool refreshOnGet = false)
             : base(target)
         {
+            RefreshOnGet = refreshOnGet;
+
             // When cache is set, the target is handed to AFCache as a sponsor at the moment the
             // weak reference is created.
             if (cache)
@@ -33,7 +46,10 @@
         /// Handles an AFWeakReference = null, getting null.
         /// </summary>
         /// <param name="wrItem">The AFWeakReference.</param>
-        /// <param name="cache">Sponsor object most recently used.</param>
+        /// <param name="cache">
+        /// Sponsor object most recently used. A reference created with refreshOnGet does this
+        /// even when false is passed.
+        /// </param>
         /// <returns>Returns the target of the reference typed as T.</returns>
         public static T GetTarget(AFWeakReference<T> wrItem, bool cache = false)
         {
@@ -48,7 +64,10 @@
         /// <summary>
         /// Retrieves the target object cast to the type T.
         /// </summary>
-        /// <param name="cache">Sponsor object as most recently used.</param>
+        /// <param name="cache">
+        /// Sponsor object as most recently used. When RefreshOnGet is true this happens even if
+        /// false is passed; use PeekTarget to read the target without it.
+        /// </param>
         /// <returns>Returns the T object, if the target is valid and castable to the type.</returns>
         public T GetTarget(bool cache)
         {
@@ -57,7 +76,9 @@
             object target = Target;
             if (target != null)
             {
-                if (cache)
+                // The reference's own choice can add a refresh, but never suppresses one that the
+                // caller asks for.
+                if (cache || RefreshOnGet)
                 {
                     // Only a live target is marked as most recently used.
                     AFCache.SponsorMostRecentlyUsed(target);
@@ -72,14 +93,26 @@
         }
 
         /// <summary>
+        /// Retrieves the target object cast to the type T without marking it as most recently
+        /// used, even when RefreshOnGet is true.
+        /// </summary>
+        /// <returns>Returns the T object, if the target is valid and castable to the type.</returns>
+        public T PeekTarget()
+        {
+            // No call into AFCache here, so looking at the target does not count as using it.
+            return Target as T;
+        }
+
+        /// <summary>
         /// Get the target's string without ensuring it is a strong reference.
         /// </summary>
         /// <returns>A string representing the object.</returns>
         [DebuggerStepThrough]
         public override String ToString()
         {
-            // Passing false keeps ToString from touching the sponsor cache.
-            object target = GetTarget(false);
+            // PeekTarget keeps ToString from touching the sponsor cache. GetTarget(false) would
+            // not be enough for a reference that refreshes on every retrieval.
+            object target = PeekTarget();
             return target == null ? "<null>" : target.ToString();
         }
     }
